Reading or writing the style of a popup window can fail with an OverflowException. The popup flag is the top bit of the 32-bit style. In a 64-bit process the style can be too large for the conversion used when it is read, and in a 32-bit process the same bit breaks the write. Looking up a window's restored location has the same problem, because it reads the style first. Style and extended style reads and writes should work for every 32-bit value in both kinds of process. Results for windows that already work must stay the same.

The style helpers move a 32-bit set of flags through an IntPtr, and the conversions on both sides are range-checked in a way the code does not expect. GetWindowStyles calls ToInt32 on the result of GetWindowLongPtr and wraps the expression in unchecked. Its comment says only the low 32 bits are kept and no overflow check happens. That is not what ToInt32 does. In a 64-bit process it throws OverflowException when the pointer-sized value lies outside the int range. The unchecked keyword governs only the conversions written in that expression, not the body of the method it calls.

The bit that matters is bit 31, which is the popup flag in the Windows style word, so this is no exotic value: menus, many dialogs and borderless windows carry it. Take a visible popup with style 0x90000000, which is 2415919104. If the native call hands that back zero-extended in a 64-bit process, which as far as I know it does, ToInt32 sees a number above 2147483647 and throws. In a 32-bit process the same bits are already a negative int, so the read succeeds there.

The write side fails in the opposite place. SetWindowStyles passes (IntPtr)(uint)styles. IntPtr has no conversion from uint, so the compiler goes through the one from long, and on the .NET Framework that one checks the range when pointers are 32 bits wide. With 0x90000000 the 64-bit process stores the value without trouble, while the 32-bit process throws before SetWindowLongPtr is even called. Neither kind of process can therefore be relied on to both read and write a popup's style.

GetWindowExStyles and SetWindowExStyles have the same shape. I know of no common extended style that uses bit 31, so these two are less likely to fail in practice, but they take the whole 32-bit word and have no reason to be stricter than the plain pair. Leaving them alone would also keep two conversion idioms side by side, with the wrong one waiting to be copied.

GetRestoredWindowLocation repeats the read expression itself instead of calling GetWindowStyles, so repairing only the helper would leave it throwing. It matters most here, because ApplicationWindow passes it the handle of a thumbnail's source window, which belongs to whatever program the user is running. A window of that kind can easily be a popup. I make the method call GetWindowStyles, so the read exists once and cannot drift apart again.

For reading, I take ToInt64 and cast that to uint inside unchecked. ToInt64 never throws in either kind of process, and the cast really does drop the upper half. It also makes no difference whether the system zero-extends or sign-extends the value: 0x0000000090000000 and 0xFFFFFFFF90000000 both come out as 0x90000000. That is helpful, because the code then does not depend on which of the two the native side picks. The final cast to the enum stays inside unchecked, as it is today.

For writing, I split on IntPtr.Size. With four-byte pointers the bits are reinterpreted as an int, so 0x90000000 becomes -1879048192, which has the same bit pattern and is accepted. With eight-byte pointers the uint is widened to long, which is exactly the value passed today. Using the int form everywhere would be one line shorter, but it would start sending sign-extended values in 64-bit processes. The system probably ignores the upper half for styles, yet I see no reason to alter a call that already works.

I put each direction into a small private method that works on plain uint and IntPtr values, so the style and extended style helpers can share it without caring about the enum types. The native calls stay in the four helpers, with the same index arguments and the same SetWindowPos call after each write. Catching the exception and returning some default style would be worse, since a caller that combines flags with what it read could then write back a style missing most of its bits.

Ordinary windows get the same result as before. A style of 0x10C00000, visible with a caption, is 281018368 and fits an int, so the present read returns it and the new one returns the same flags; the write passes the same number in either kind of process. The only difference a caller can notice is that an exception no longer appears where the top bit is set. The comments that promise unchecked behaviour need rewording, since the guarantee now comes from the conversion methods.

A test should create a popup window, read its style and check that the top bit is present, then write the style back and read it again, expecting equality. It has to run as both a 32-bit and a 64-bit process, because each one exercises a different half of the fault. Asking for the restored location of the same popup covers the third reader, and a plain captioned window pins down that ordinary styles still round-trip.

@@ -434,28 +434,57 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the low 32 bits of the specified window long, which hold the style flags.
+		/// </summary>
+		private static uint WindowLongToBits(IntPtr value)
+		{
+			// IntPtr.ToInt32 checks the range in a 64-bit process, even inside unchecked, and
+			// throws for a style with bit 31 set (a popup window) that arrives zero-extended.
+			// ToInt64 never throws, and the cast drops the upper half. Example: 0x0000000080000000
+			// and 0xFFFFFFFF80000000 both give 0x80000000.
+			return unchecked((uint)value.ToInt64());
+		}
+
+		/// <summary>
+		/// Returns a window long that holds the specified 32 style bits.
+		/// </summary>
+		private static IntPtr BitsToWindowLong(uint bits)
+		{
+			// A 32-bit IntPtr accepts only values in the int range, so the bits are reinterpreted
+			// as an int with the same pattern. Example: 0x80000000 is passed as int.MinValue.
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked((int)bits));
+			}
+			// A 64-bit IntPtr holds every uint value as it is.
+			return new IntPtr((long)bits);
+		}
+
 		internal static NativeMethods.WindowStyles
 			GetWindowStyles(IntPtr hwnd)
 		{
 			// Only the low 32 bits of the window long are kept, and unchecked lets high style bits
-			// turn into the flag values without an overflow check.
-			return unchecked((NativeMethods.WindowStyles)
-				NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.WindowLong.Style).ToInt32());
+			// turn into the flag values whatever the enum's underlying type is.
+			return unchecked((NativeMethods.WindowStyles)WindowLongToBits(
+				NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.WindowLong.Style)));
 		}
 
 		internal static NativeMethods.WindowExStyles
 			GetWindowExStyles(IntPtr hwnd)
 		{
-			return unchecked((NativeMethods.WindowExStyles)
-				NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.WindowLong.ExStyle).ToInt32());
+			return unchecked((NativeMethods.WindowExStyles)WindowLongToBits(
+				NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.WindowLong.ExStyle)));
 		}
 
 		internal static void SetWindowStyles(
 			IntPtr hwnd, NativeMethods.WindowStyles styles)
 		{
 			// The new style is stored first; SetWindowPos is then called with zero position and
-			// size and the UpdateWindowLong flags.
-			NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.WindowLong.Style, (IntPtr)(uint)styles);
+			// size and the UpdateWindowLong flags. A direct cast from uint to IntPtr would throw
+			// in a 32-bit process when bit 31 is set.
+			NativeMethods.SetWindowLongPtr(
+				hwnd, NativeMethods.WindowLong.Style, BitsToWindowLong((uint)styles));
 			NativeMethods.SetWindowPos(
 				hwnd, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SetWindowPosFlags.UpdateWindowLong);
 		}
@@ -463,7 +492,8 @@
 		internal static void SetWindowExStyles(
 			IntPtr hwnd, NativeMethods.WindowExStyles styles)
 		{
-			NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.WindowLong.ExStyle, (IntPtr)(uint)styles);
+			NativeMethods.SetWindowLongPtr(
+				hwnd, NativeMethods.WindowLong.ExStyle, BitsToWindowLong((uint)styles));
 			NativeMethods.SetWindowPos(
 				hwnd, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SetWindowPosFlags.UpdateWindowLong);
 		}
@@ -490,8 +520,7 @@
 		public static Point GetRestoredWindowLocation(IntPtr hwnd, out bool minimized)
 		{
 			minimized = false;
-			NativeMethods.WindowStyles style = unchecked((NativeMethods.WindowStyles)
-				NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.WindowLong.Style).ToInt32());
+			NativeMethods.WindowStyles style = Utility.GetWindowStyles(hwnd);
 			Point location;
 			// A minimized window's on-screen rect does not show where it will reappear, so its
 			// placement is read instead. The Length field must be set before GetWindowPlacement.
